The right-hand outer connector and the left-hand inner profile are meant to be exact mirror images of their counterparts. Today each repeats its counterpart's full vertex and groove data, along with its own copy of the steps that mirror it. Correcting a dimension on one hand silently leaves the other hand at the old value, and the two panels stop matching.

Please make each pair rest on one set of dimensions and one way of mirroring. Every existing type name must keep giving the same points, gaps, fastening type, thickness and outer radius as now.

The branch for VP-OU-CON-090-R writes out six vertices and five gaps, reverses the vertices, mirrors each across the YZ plane, then reverses the gaps and passes each through Flip. The comment above it says it starts from the VP-OU-CON-090-L vertices and gaps, but nothing in the code ties the two together. The claim holds only as long as somebody keeps two lists equal by hand.

VP-IN-L has the same shape. It lists five vertices and four gaps in the unmirrored orientation and runs the same reverse, mirror, reverse, flip sequence on them. The comment in VP-IN-R calls its data the unmirrored outline of the inner pair, so the pair's dimensions are again typed twice. The mirroring loop itself also exists twice, with the important remark about Point2d being a value type attached to only one of the copies.

The cost appears when a dimension changes. Suppose the connector's 50.55 has to become 52. If I change it under the left-hand type and miss the right-hand one, the right-hand list still starts at (-30, 50.55) while its partner ends at a height of 52. Nothing throws, and the result is a pair of profiles that no longer match. With one source of data, that same correction reaches both hands.

The other program code makes this worth getting right. VerticalProfile builds its Parameters from a name, turns Points into a polyline and passes Gaps on to Differentiation, so a wrong number here goes straight into geometry. It also reads Thickness and OutRadius for its offsets, which means a mirrored type has to carry those two values as well as its lists.

My approach is to let the mirrored branch construct its counterpart and take the mirror of the result. A private method, Mirrored, holds the transformation, and the branch assigns what it returns to this. C# allows that assignment in a struct constructor, and it sets all five fields together. The right-hand connector then becomes one statement naming VP-OU-CON-090-L, and the left-hand inner type one statement naming VP-IN-R.

I considered moving only the loop into a static helper that takes the two lists. That would remove the repeated steps but leave the repeated numbers, which are the more dangerous half. I also considered separate functions returning each pair's raw points and gaps. That works, but it moves the dimensions away from the case they belong to and still leaves the fastening type stated twice per pair. Going through the counterpart type keeps each set of dimensions under its own type name.

Constructing from inside the constructor raises the question of recursion. It goes exactly one level deep: the right-hand connector asks for the left-hand one, and the left-hand inner type asks for the right-hand one. Both sources hold literal data and refer to no other type, so there is no cycle. I add a short comment at each source saying that the other hand depends on it, because someone adjusting those numbers should know that two types will move.

Inside Mirrored, copying the struct with a plain assignment brings over WallFasteningType, Thickness and OutRadius. It also copies the references to the two lists, and reversing those in place would alter the instance being mirrored. The only caller discards that instance, but a method that returns a counterpart should not damage its source. So I build new lists first and reverse those, at the price of one small extra allocation per list.

The order of operations stays as it is now: reverse the points, then mirror each one. Since the mirror acts on every point independently, the opposite order would give the same list, but keeping it makes the comparison with the present code trivial. I also keep Transform.Mirror with Plane.WorldYZ and do not negate X by hand, so the arithmetic is the same operation on the same numbers. The write-back into the list has to stay too, because Transform changes only the local Point2d.

For the connector, the present lines start from (-16, 23), (-16, 0), (15, 0), (55, offset), (55, 50.55), (30, 50.55), with offset about 38.63. After reversing and mirroring, they give (-30, 50.55), (-55, 50.55), (-55, 38.63), (-15, 0), (16, 0), (16, 23). The new branch yields the same six points in the same order, provided the left-hand type holds the same six vertices. The comment says it does, and I check that number by number before dropping the second list.

Its gaps follow the same path. The five entries (0, 0), (7.5, 6.5), (10, 4.77), (8, 0), (0, 0) are reversed to (0, 0), (8, 0), (10, 4.77), (7.5, 6.5), (0, 0), and each then goes through Flip. Flip probably swaps the two values of a gap, but I do not need to rely on that. It is called once per entry, on the same entries, in the same order as today.

For VP-IN-L, the present list becomes (-40.10, 23), (-40.10, 0), (0, 0), (0, -13.5), (23, -13.5), and its gaps before flipping run (0, 0), (0, 7.5), (7.5, 0), (0, 0). The new statement arrives at the same values from VP-IN-R. Here too the equality of the two sources has to be confirmed, including the 40.10 and the -13.5. Both hands need FASTENING-A as well, since the fastening type is now inherited from the counterpart and no longer set in the branch.

Mirrored stays private. Callers ask for a profile by type name, and nothing suggests they need to mirror one themselves, so making it public would only widen what has to be supported. The header comment currently says the two types are built from the data of their counterparts. That becomes literally true, so I reword it to say they hold no data of their own and to name the method that does the work.

A test should pin the literal results for both mirrored types: every point within a small tolerance, the gap order, FASTENING-A, and the thickness and outer radius they have today. A second check should compare each pair, asserting that point i of one hand equals the point at the opposite end of the other with X negated and Y kept. The literal check guards against this rewrite changing a result. The pair check protects the relation itself, and it stays useful when somebody later alters a dimension on purpose.

@@ -2,9 +2,9 @@
  * Fills the outline and groove data of a vertical wooden profile from a type string. The
  * constructor sets defaults, then a switch overwrites points, gaps and fastening type for each
  * known type. In every case shown, Gaps holds one entry fewer than Points, and its first and last
- * entries are (0, 0). The right-hand connector type and the left-hand inner type are built from
- * the data of their counterparts by reversing the point list, mirroring it across X and reversing
- * and flipping the gaps.
+ * entries are (0, 0). The right-hand connector type and the left-hand inner type hold no data of
+ * their own: each is built from its counterpart type by Mirrored, which reverses the point list,
+ * mirrors it across X and reverses and flips the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,7 @@
                     };
                     WallFasteningType = "FASTENING-U-104";
                     break;
+                // VP-OU-CON-090-R is built from this data, so a change here moves both types.
                 case "VP-OU-CON-090-L":
                     {
                         // tan(44°) ≈ 0.9657, so offset ≈ 38.63. The segment from (15, 0) to (55,
@@ -124,87 +125,20 @@
                 // Starts from the VP-OU-CON-090-L vertices and gaps, then reverses and mirrors
                 // them, so the two types are left and right counterparts.
                 case "VP-OU-CON-090-R":
-                    {
-                        double offset = Math.Tan(Rhino.RhinoMath.ToRadians(44)) * 40;
-
-                        Points = new List<Point2d>()
-                        {
-                            new Point2d(-16,23 ),
-                            new Point2d(-16,0 ),
-                            new Point2d(15, 0),
-                            new Point2d(55,offset ),
-                            new Point2d(55,50.55 ),
-                            new Point2d(30,50.55 )
-                        };
-                        // Reversal comes before mirroring, so the resulting list starts at (-30,
-                        // 50.55) and ends at (16, 23).
-                        Points.Reverse();
-                        for (int c = 0; c < Points.Count; c++)
-                        {
-                            // Point2d is a value type: Transform changes only this local copy, so
-                            // it must be written back into the list or the mirror is lost.
-                            Point2d point = Points[c];
-                            // Mirroring in the world YZ plane negates X and keeps Y.
-                            point.Transform(Transform.Mirror(Plane.WorldYZ));
-                            Points[c] = point;
-                        }
-
-                        Gaps = new List<PGap>()
-                        {
-                            new PGap(0,0),
-                            new PGap(7.5,6.5),
-                            new PGap(10,4.77),
-                            new PGap(8,0),
-                            new PGap(0,0)
-                        };
-
-                        // Gaps are reversed along with the points so their order follows the
-                        // reversed vertex list; each is then passed through PGap.Flip.
-                        Gaps.Reverse();
-                        Gaps = Gaps.Select(g => g.Flip()).ToList();
-                        WallFasteningType = "FASTENING-A";
-                    }
+                    // The resulting list starts at (-30, 50.55) and ends at (16, 23).
+                    this = new VerticalProfilesParameters("VP-OU-CON-090-L").Mirrored();
                     break;
                 case "VP-IN-L":
-                    Points = new List<Point2d>()
-                        {
-                            new Point2d(-23, -13.5),
-                            new Point2d(0, -13.5),
-                            new Point2d(0, 0),
-                            new Point2d(40.10, 0 ),
-                            new Point2d(40.10, 23 )
-                        };
-
-                    // Same reverse-then-mirror as the right connector. (40.10, 23) becomes the
-                    // first vertex at (-40.10, 23), and (-23, -13.5) becomes the last at (23,
-                    // -13.5).
-                    Points.Reverse();
-                    for (int c = 0; c < Points.Count; c++)
-                    {
-                        Point2d point = Points[c];
-                        point.Transform(Transform.Mirror(Plane.WorldYZ));
-                        Points[c] = point;
-                    }
-
-                    Gaps = new List<PGap>()
-                    {
-                        new PGap(0,0),
-                        new PGap(7.5,0),
-                        new PGap(0, 7.5),
-                        new PGap(0,0)
-                    };
-                    // Reversed to follow the reversed points: (0,0), (0,7.5), (7.5,0), (0,0), then
-                    // each is flipped.
-                    Gaps.Reverse();
-                    Gaps = Gaps.Select(g => g.Flip()).ToList();
-                    WallFasteningType = "FASTENING-A";
-
+                    // Left counterpart of VP-IN-R. (40.10, 23) becomes the first vertex at
+                    // (-40.10, 23), and (-23, -13.5) becomes the last at (23, -13.5).
+                    this = new VerticalProfilesParameters("VP-IN-R").Mirrored();
                     break;
                 case "VP-IN-R":
                     {
 
                         // Unmirrored outline of the inner pair, with its points and gaps used as
-                        // written.
+                        // written. VP-IN-L is built from this data, so a change here moves both
+                        // types.
                         Points = new List<Point2d>()
                         {
                             new Point2d(-23, -13.5),
@@ -228,5 +162,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the counterpart of this profile for the opposite hand. This instance and its
+        /// lists are left unchanged.
+        /// </summary>
+        /// <returns>Mirrored profile with the same fastening type, thickness and outer radius.</returns>
+        private VerticalProfilesParameters Mirrored()
+        {
+            // The copy shares both list references with this instance, so each list is replaced by
+            // a new one before anything is reordered.
+            VerticalProfilesParameters mirrored = this;
+
+            mirrored.Points = new List<Point2d>(Points);
+            mirrored.Points.Reverse();
+            for (int c = 0; c < mirrored.Points.Count; c++)
+            {
+                // Point2d is a value type: Transform changes only this local copy, so it must be
+                // written back into the list or the mirror is lost.
+                Point2d point = mirrored.Points[c];
+                // Mirroring in the world YZ plane negates X and keeps Y.
+                point.Transform(Transform.Mirror(Plane.WorldYZ));
+                mirrored.Points[c] = point;
+            }
+
+            // Gaps are reversed along with the points so their order follows the reversed vertex
+            // list; each is then passed through PGap.Flip.
+            mirrored.Gaps = new List<PGap>(Gaps);
+            mirrored.Gaps.Reverse();
+            mirrored.Gaps = mirrored.Gaps.Select(g => g.Flip()).ToList();
+
+            return mirrored;
+        }
     }
 }
